The required-field check gives wrong answers for fields that offer a list of values. A required list box where the user has picked entries is still reported as "This is a Required Field", because the picks are never considered. In the other direction, a blank list entry counts as a filled-in value, so a required field passes with nothing chosen. The check should recognise list box picks, treat wholly blank entries as missing, and let listeners know when the picks change so the message can keep up. Fields with ordinary values should be judged as they are today.

The required check lives in the IDataErrorInfo indexer. It answers only for the name "UserValue", and when IsRequired is set it reports the message if UserValue is null or its ToString is empty. That is sound for a text field, but list-of-values fields hold their content in two other shapes, and the check misjudges both.

The first shape is the list box. Its picks live in ListBoxLovSelectedItems, a collection of KeyValuePair<object, string>, and the indexer never looks there. The item creation dialog gives some fields the ListBox control type and reads that collection when it has entries, so picks are real input. Take a required list box with UserValue null and one pick, key "A-1" and text "Steel". Today the indexer returns "This is a Required Field". With the new check the pick is found and the result is null.

The second shape is a pair stored in UserValue itself. The fields control assigns the first entry of a dependent list to UserValue, and that entry is probably such a pair. KeyValuePair.ToString never returns an empty string: a pair with an empty key and empty text prints as "[, ]". The present comparison with string.Empty therefore fails and the blank entry passes as a value. Under the new check both halves are examined, both are blank, and the message is returned.

Both faults come from asking the wrong question of the data, so I put the question in one place. IsBlank decides whether a single object carries anything: null is blank, a pair is blank only if its text is null or empty and its key is blank too, and everything else keeps the existing ToString comparison. HasEnteredValue then asks that of each list box pick and finally of UserValue. The indexer keeps its structure and its message text.

I require both halves of a pair to be blank on purpose. An entry with a key but no text still identifies something, and an entry with text but no key may be a deliberate choice such as "None". Rejecting either would turn away choices that pass today without good evidence that they are empty. A single space also still counts as a value, since plain values go through the same comparison as before.

For a list box I let a usable UserValue satisfy the check even when no pick exists. Judging list boxes by their picks alone would be stricter, but a field prefilled through UserValue passes today and would suddenly fail. An obvious alternative is to copy the picks into UserValue so the old check sees them, but that changes what every reader of UserValue receives. I prefer to leave the stored data alone and correct only the judgement. Picks are considered only when TypeOfControl is ListBox, so a leftover collection on another kind of field has no influence.

A correct answer is of limited use if nothing asks for it again. The ListBoxLovSelectedItems setter merely stores the reference, and adding or removing an entry raises nothing on this object. I subscribe to CollectionChanged and raise PropertyChanged for ListBoxLovSelectedItems, both when entries change and when the collection is replaced. The indexer also answers for that name on list box fields, so a binding to the collection that validates data errors can follow the picks. A binding to UserValue gets the right answer whenever it asks, but the selection notification carries the other name, so how the list box template is bound still has to be checked.

The subscription has to exist for every instance. The parameterless constructor attaches the handler to the initial collection, and the eight-argument one now chains to it; the longer constructor already goes through the eight-argument one. The setter detaches from the old collection before attaching to the new one, so a discarded collection no longer triggers notifications. It tolerates null on both sides, because null can be assigned today and must remain acceptable.

One neighbouring matter stays open: whether the code that resets dependent fields also empties the picks of a list box. If it does not, old picks would now satisfy the required check after a reset. Clearing them from here would discard user input on the strength of a guess, so I leave that alone.

Tests should pin down a required list box with no picks, with only a blank pick and with a real pick, asked under both property names. They should cover a UserValue pair that is blank in both halves and in only one, and plain null, "" and " " as before. A field that is not required must return null throughout. For notifications, adding an entry should raise the event once, and after replacing the collection only the new one should trigger it, for objects built through each constructor.

@@ -1,12 +1,14 @@
 /*
  * Holds the state behind one generated input field: the property descriptor and name, control
  * type, required flag, list-of-values data and the value the user entered. UserValue is a WPF
- * dependency property. LovUid and LovValues raise PropertyChanged when set, and the other plain
- * properties do not. The IDataErrorInfo indexer reports a message when a required UserValue is
- * null or empty. UiFieldsControl calls OnSelectionChangedInterLov on the field named by a changed
+ * dependency property. LovUid, LovValues and ListBoxLovSelectedItems raise PropertyChanged when
+ * set, the last also when its items change, and the other plain properties do not. The
+ * IDataErrorInfo indexer reports a message when a required field has neither a UserValue nor a
+ * list box selection. UiFieldsControl calls OnSelectionChangedInterLov on the field named by a changed
  * combo box's DepPropDescName, which raises SelectionChangedInterLov for that field.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using Teamcenter.Client.Fx.Data;
@@ -55,6 +57,7 @@
 
         public UIControlObject()
         {
+            _listBoxLovSelectedItems.CollectionChanged += ListBoxLovSelectedItems_CollectionChanged;
 
         }
 
@@ -79,10 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the collection is replaced and when its items change.
+        /// </summary>
         public ObservableCollection<KeyValuePair<object, string>> ListBoxLovSelectedItems
         {
             get { return _listBoxLovSelectedItems; }
-            set { _listBoxLovSelectedItems = value; }
+            set
+            {
+                if (_listBoxLovSelectedItems != null)
+                    _listBoxLovSelectedItems.CollectionChanged -= ListBoxLovSelectedItems_CollectionChanged;
+                _listBoxLovSelectedItems = value;
+                if (_listBoxLovSelectedItems != null)
+                    _listBoxLovSelectedItems.CollectionChanged += ListBoxLovSelectedItems_CollectionChanged;
+                OnPropertyChanged("ListBoxLovSelectedItems");
+            }
+        }
+
+        private void ListBoxLovSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ListBoxLovSelectedItems");
         }
 
         public bool IsValuePair
@@ -231,6 +250,7 @@
         /// member at its default.
         /// </summary>
         public UIControlObject(BOCreatePropertyDescriptor propDesc, string propDescName, bool isRequired, string lovUid, object userValue, string defaultValue, int propValueType, bool isArray)
+            : this()
         {
             _propDesc = propDesc;
             _propDescName = propDescName;
@@ -285,20 +305,51 @@
             get { return null; }
         }
         /// <summary>
-        /// Only "UserValue" is validated, and every other name returns null.
+        /// A list box field is filled by any non-blank selected item, every field by its UserValue.
+        /// </summary>
+        private bool HasEnteredValue()
+        {
+            if (TypeOfControl == ControlType.ListBox && _listBoxLovSelectedItems != null)
+            {
+                foreach (KeyValuePair<object, string> item in _listBoxLovSelectedItems)
+                {
+                    if (!IsBlank(item))
+                        return true;
+                }
+            }
+            return !IsBlank(UserValue);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+                return true;
+            // An empty pair prints as "[, ]", so its two halves are checked instead.
+            if (value is KeyValuePair<object, string>)
+            {
+                KeyValuePair<object, string> pair = (KeyValuePair<object, string>)value;
+                return string.IsNullOrEmpty(pair.Value) && IsBlank(pair.Key);
+            }
+            return value.ToString() == string.Empty;
+        }
+
+        /// <summary>
+        /// Validates "UserValue" and, for list box fields, "ListBoxLovSelectedItems". Every other
+        /// name returns null.
         /// </summary>
         public string this[string strPropertyName]
         {
             get
             {
                 string strMessage = null;
-                if(strPropertyName == "UserValue")
+                if (strPropertyName == "UserValue" ||
+                    (strPropertyName == "ListBoxLovSelectedItems" && TypeOfControl == ControlType.ListBox))
                 {
                     if (IsRequired)
                     {
-                        // A value counts as missing when it is null or its ToString is empty. For
-                        // example, "" gives the message, while " " passes.
-                        if (UserValue == null || UserValue.ToString() == string.Empty)
+                        // For example, "" or a pair with no key and no text gives the message,
+                        // while " " passes.
+                        if (!HasEnteredValue())
                             strMessage = "This is a Required Field";
                     }
 
